Opening a cab type always starts on the first tab, even for someone who switches to the location tab every time. Nothing in the screen takes note of the switch, so the same swipe has to be repeated on every visit.

The screen should reopen on the tab the user last chose for that cab type, including after the app has been restarted. Each cab type should remember its own choice. A cab type never opened before, or one whose remembered tab no longer exists, should start on the first tab as it does now. Existing callers should need no change.

The screen hosts two pages in a ViewPager, and setViewPager does all the wiring: it creates a FragmentAdapter on the child fragment manager, links the TabLayout, and registers the fragment as a page change listener. Nowhere in that sequence is a current item chosen, so a freshly assigned adapter starts at position 0. CabMainListAdapter opens the screen through newInstance(bundle), which means a new visit is a new fragment with nothing carried over from the previous one.

The hook for noticing a tab change is already there but unused. OnPageSelected has an empty body, and the comment beside the registration says outright that the callbacks do nothing. So the need is not for a new way to observe the pager. I have to give the existing callback something to do, and then make use of the result when the pager is next set up.

The choice has to outlive both the fragment and the process, which rules out an instance field and also a static one. An extra value in the argument bundle would push the job onto every caller, and a caller has no idea which tab was open last. Shared preferences fit: the fragment already holds a context, Android.Content is the namespace that context comes from, and the amount of data is one short string per cab type.

I key each entry by cabType, in a preferences file that belongs to this screen alone. Someone may look for one kind of cab by station and another by location, and a single shared entry would let one habit overwrite the other. A separate file also means the raw cab type can serve as the key without any prefix, since nothing else writes there.

The next question is what to store as the value. A position is the obvious candidate, but saved data survives an app update, and if the pages are ever reordered a stored 1 would silently mean a different page. The titles are worse, because they come from GetString and so follow the device language. I therefore give the pages fixed names, "main" for the first and "location" for the second, and store the name. The first page can differ by cab type, but as entries are per type, one name for it is enough.

Those names have to stay in step with the fragments and titles, so I pass them through setViewPager to the adapter, which already holds the other two arrays. The adapter can then answer both questions, which name sits at a position and which position holds a name. The new constructor parameter is optional and comes last, so any code that builds the adapter with three arguments still compiles. Without names, the lookup by position gives null and the lookup by name gives -1.

Take a user who opens a cab type for the first time. Nothing is stored, GetString returns null, the search through the two names gives -1, and the screen opens at position 0, exactly where it opens at present. The user taps the location tab, OnPageSelected receives 1, and "location" is written under that cab type. On the next visit today's code starts at position 0 again; with the remembered name the search gives 1 and the location page is shown straight away.

A second example is a stored name that matches no page, say "map", left behind by a version with different pages. The search gives -1 and the result falls back to 0. That is the reason for not using the search result directly as a position: a negative index says nothing useful to the pager, and an entry that has gone stale should behave like a missing one. The next tab change then replaces it with a valid name.

Timing matters when the remembered page is applied. I select it after SetupWithViewPager, so the TabLayout is already listening and its highlight moves with the pager. I also pass false for smooth scrolling, because the screen should simply open on the right tab and not slide there from the first one. When Android restores saved view state, that happens after OnCreateView, so a position held in that state still takes precedence over the stored one.

That restore is also why the listener registration has to move. If it stays in setViewPager, a position put back by the framework can reach OnPageSelected and be saved as though the user had picked it. By OnStart the view state is already restored, and the remembered page has already been selected too, so registering there means only changes made while the screen is in use are written.

Registering in OnStart calls for removal in OnStop, and this settles another awkwardness. At present setViewPager registers the fragment each time it runs and does nothing to take it off again. The pager sits in a field, so if OnCreateView runs again on the same instance and keeps that pager, the registrations probably add up. With empty callbacks that costs nothing, but once the callback writes to storage, each extra registration is another write. A matched pair keeps it at one.

For the write itself I use Apply and not Commit, since OnPageSelected runs on the main thread in the middle of a page change, and the in-memory value is updated at once anyway. I considered collecting the choice and writing it only in OnStop, but that adds a field and another moment to reason about in order to save very few writes. Returning to the first tab is stored as well, so a user can undo the preference just by switching back.

Some things I leave alone on purpose. The titles remain the same two strings, the choice of fragments is not affected, and newInstance keeps its signature, so CabMainListAdapter goes on passing its bundle as before. The one difference a caller can notice is the intended one, that the screen may open on its second tab. The try and catch in setViewPager stays around the wiring, so a failure while reading the stored name is handled as any other failure there.

A test should pin down four cases: no stored entry opens position 0, a stored "location" opens position 1, an unknown name opens position 0, and a choice made for one cab type leaves another type's entry untouched. It is also worth checking that stopping and starting the screen several times still yields a single OnPageSelected call per tab change, and that after a rotation the tab that was open is the one shown. The highlighted tab should match the visible page in every one of these.

@@ -5,6 +5,9 @@
  * with CabsFragmentLocation as the second page either way. Both pages receive the same argument
  * bundle, which is how they learn the cab type. setViewPager then attaches a FragmentAdapter on
  * the child fragment manager and links the TabLayout to the pager.
+ * The page the user last opened is remembered per cab type in a preferences file of its own.
+ * setViewPager opens the pager on that page, and the page change listener, which is registered
+ * from OnStart to OnStop, keeps the entry up to date.
  */
 using Android.OS;
 using Android.Support.Design.Widget;
@@ -27,6 +30,16 @@
 {
     public class CabsTabFragment : Android.Support.V4.App.Fragment, ViewPager.IOnPageChangeListener
     {
+        // Preferences file that holds the last opened page, with one entry per cab type.
+        private const string LastPagePreferences = "cabs_last_page";
+
+        // Names stored for the pages. They are saved on the device, so they must not change, and
+        // they are used instead of positions or titles because those can change between versions
+        // or languages. The first page differs by cab type, but so does the entry, so one name
+        // is enough for it.
+        private const string MainPageKey = "main";
+        private const string LocationPageKey = "location";
+
         AppCompatActivity appCompatActivity;
         Context context;
         Android.Support.V4.App.Fragment[] fragments;
@@ -35,6 +48,8 @@
         Toolbar toolbar;
         ViewPager viewPager;
         string[] titles;
+        string[] pageKeys;
+        FragmentAdapter pagerAdapter;
         string cabType;
         Bundle bundleData1;
 
@@ -114,9 +129,31 @@
             // The titles are the same in both branches, so the first tab is labelled with the
             // station string even when it shows OlaUberFragment.
             titles = new string[] { GetString(Resource.String.station),GetString(Resource.String.location) };
-            setViewPager(fragments, titles);
+            // Same order as the fragments, whichever branch built them.
+            pageKeys = new string[] { MainPageKey, LocationPageKey };
+            setViewPager(fragments, titles, pageKeys);
 
             return fragmentView;
+        }
+
+        /// <summary>
+        /// Starts following page changes. The pager already has its remembered or restored
+        /// position here, so only changes made while the screen is in use reach OnPageSelected.
+        /// </summary>
+        public override void OnStart()
+        {
+            base.OnStart();
+            viewPager.AddOnPageChangeListener(this);
+        }
+
+        /// <summary>
+        /// Undoes the registration made in OnStart, so that a pager that is used again never
+        /// holds this listener twice.
+        /// </summary>
+        public override void OnStop()
+        {
+            viewPager.RemoveOnPageChangeListener(this);
+            base.OnStop();
         }
 		
 		void ViewPager.IOnPageChangeListener.OnPageScrollStateChanged(int state)
@@ -131,21 +168,26 @@
 
         void ViewPager.IOnPageChangeListener.OnPageSelected(int position)
         {
-        }
-
-        private void setViewPager(Android.Support.V4.App.Fragment[] fragments, string[] titles)
+            // Called for swipes and for taps on a tab alike.
+            saveLastPage(position);
+        }
+
+        private void setViewPager(Android.Support.V4.App.Fragment[] fragments, string[] titles,
+            string[] keys)
         {
             try
             {
                 // ChildFragmentManager is used because the pages are nested inside this fragment.
                 // The titles array must be at least as long as the fragments array, or
                 // GetPageTitleFormatted indexes past its end.
-                viewPager.Adapter = new FragmentAdapter(ChildFragmentManager, fragments, titles);
+                pagerAdapter = new FragmentAdapter(ChildFragmentManager, fragments, titles, keys);
+                viewPager.Adapter = pagerAdapter;
                 tablayout.SetupWithViewPager(viewPager);
 
-                // Registers this fragment as the page change listener, although its three
-                // callbacks do nothing.
-                viewPager.AddOnPageChangeListener(this);
+                // Selected after the tabs are linked, so that the highlighted tab follows, and
+                // without scrolling, so that the screen opens directly on the page. View state
+                // restored by the system comes later and takes precedence.
+                viewPager.SetCurrentItem(findLastPage(), false);
             }
             catch (System.Exception ex)
             {
@@ -154,20 +196,52 @@
         }
 
         /// <summary>
+        /// Returns the position of the page last opened for this cab type. It is the first page
+        /// when nothing is stored yet or when the stored name matches none of the pages.
+        /// </summary>
+        private int findLastPage()
+        {
+            string key = getLastPagePreferences().GetString(cabType, null);
+            int position = pagerAdapter.GetPositionOfKey(key);
+            return position >= 0 ? position : 0;
+        }
+
+        /// <summary>
+        /// Stores the name of the page at the given position as the last one opened for this cab
+        /// type. Entries of other cab types are left alone.
+        /// </summary>
+        private void saveLastPage(int position)
+        {
+            ISharedPreferencesEditor editor = getLastPagePreferences().Edit();
+            editor.PutString(cabType, pagerAdapter.GetPageKey(position));
+            // Apply writes to disk in the background, as this runs during a page change.
+            editor.Apply();
+        }
+
+        private ISharedPreferences getLastPagePreferences()
+        {
+            return context.GetSharedPreferences(LastPagePreferences, FileCreationMode.Private);
+        }
+
+        /// <summary>
         /// Serves fragments built in advance by index. Count comes from the fragments array, so the
-        /// adapter never creates pages of its own.
+        /// adapter never creates pages of its own. Pages can also carry names that stay the same
+        /// when their position or title changes.
         /// </summary>
         internal class FragmentAdapter : FragmentPagerAdapter
         {
             private Android.Support.V4.App.Fragment[] fragments;
             private string[] titles;
-
+            private string[] keys;
+
+            // When keys are given, there must be one for each fragment, in the same order.
             public FragmentAdapter(FragmentManager fragmentManager,
-              Android.Support.V4.App.Fragment[] fragments, string[] titles)
+              Android.Support.V4.App.Fragment[] fragments, string[] titles, string[] keys = null)
               : base(fragmentManager)
             {
                 this.fragments = fragments;
                 this.titles = titles;
+                this.keys = keys;
             }
 
             public override int Count
@@ -194,6 +268,30 @@
             {
                 return fragments[position];
             }
+
+            /// <summary>
+            /// Returns the name of the page at a position, or null if the pages have no names.
+            /// </summary>
+            public string GetPageKey(int position)
+            {
+                if (keys != null)
+                {
+                    return keys[position];
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the position of the page with the given name, or -1 if there is none.
+            /// </summary>
+            public int GetPositionOfKey(string key)
+            {
+                if (keys != null)
+                {
+                    return System.Array.IndexOf(keys, key);
+                }
+                return -1;
+            }
         }
     }
 }
